There is no way for a test to reach a scene between being built and waking. Each scene method builds its top objects inactive, sets their references, then wakes them all at once. A test that wants to check what the scene wired up, or to swap a reference as the inspector would, can only do so after the scripts' Awake and OnEnable have already run on the original wiring. Tests need a way to see every scene's top objects, along with the build index being loaded, just before they wake, and to change them there. Scenes that no test touches should load exactly as they do now.

Today the scene table works in two steps. Root() creates a top object, deactivates it and appends it to the static roots list. Show() then activates every entry in that list in order and clears it. Each scene method calls Show() as its last act. Splash, Title and Loading do so here, and the Menu and Game scenes in their own partial files end with Show() too. Because activation happens inside the scene method, whoever loads a scene gets back a scene whose scripts have already woken. Register maps each build index straight to the scene method, so nothing sits between "objects built" and "objects woken".

That gap matters for tests. The whole point of keeping roots inactive is to mimic Unity: references are in place before Awake runs. A test that wants a different camera on Title_Control, a stub in place of a widget, or simply to assert that Fill gave every public field a child cannot step in at the one moment that counts. Afterwards the scripts have already cached what they found.

I want a single optional hook that Show() calls before it activates anything. It gets the build index of the scene being built and that scene's top objects, in the order they will wake. Show() is the natural place because every scene method, in this file and in the partial files, already funnels through it. Hooking there covers all six scenes without touching any scene method or any caller. The alternative the code itself suggests is a flag that makes Show() skip activation, plus a public method that wakes the held roots later. I would rather not do that. It leaves the scene half-loaded between two calls. If a test forgets the second call, or a new scene loads in between, the stale roots from the first scene would wake inside the second one's Show(). A callback keeps building and waking inside one load, as Unity does.

Show() has no idea which scene it belongs to, so the index has to come from somewhere. Register is where indexes and methods meet. I will wrap each method there in a small static helper that returns an Action. That Action records the index in a static int, runs the scene method, and resets the int to -1 in a finally. EngineHost.scenes stays a Dictionary<int, Action> with the same six keys, so Program and the test setup still just call Scenes.Register(). Whoever invokes the entries still gets an Action that builds the same scene.

If someone calls a scene method directly, for example a test calling Scenes.Title() without going through the table, the stored index is still -1. I will document that the hook then sees -1 rather than invent an index. The reset in the finally also means a scene method that throws partway does not leave a stale index for the next build.

The hook receives roots.ToArray(), a copy. Reordering or nulling entries in that array therefore cannot corrupt the list Show() is about to walk. The hook can still reach the objects themselves and everything beneath them, which is what it needs. If the hook calls Root() to add a top object of its own, that object lands in roots after the scene's own entries. The foreach that follows wakes it last, and the Clear removes it. Nothing new is left pending.

A hook that throws needs care. With a plain call, the exception would skip the Clear, and the scene's roots would sit in the list until the next scene's Show() activated them alongside that scene's objects. So the call sits in a try whose catch clears roots and rethrows. The failing load surfaces its error, and the next load starts from an empty list. I will not clear before calling the hook, since that would stop hook-made roots from waking.

When beforeWake is null, Show() does exactly what it does today: activate in list order, then clear. Loading the scenes is unchanged for the game and for tests that do not set it. The Root() comment, which currently says Show() wakes the top objects in order, needs a mention that they pass through the hook first.

Take build index 1 as an example. Under the present lines, Title builds Root("UI Root") inside Ui(), then Root("Sound_Control") in Sound(), Root("Network_Control") in Network(), and Root("Title_Control"). Show() immediately activates those four. Under the new lines, with a hook set, the hook first receives (1, [UI Root, Sound_Control, Network_Control, Title_Control]) while all four are still inactive. A test can replace Title_Control's camera there, and the four then wake in that order. For index 0 the hook receives (0, [UI Root, Splash_Control]).

One limit is worth stating. The object made by Prefabs() is created inactive but never passes through Root(), so it is not in the array. That matches its role, since it is meant never to wake. A test that wants a row prefab reaches it some other way, probably through the script field that references it.

The hook is a public static field, lowercase like EngineHost.scenes, typed Action<int, GameObject[]>. No new delegate type is needed. Being static, it outlives a test, so each test that sets it should reset it to null when done. The comment on the field will say what it receives and when. The index field and the wrapper stay private.

A test should pin down several things. With a hook set, every element it receives has activeSelf false at call time and true after the load. The index matches the key loaded. The array order matches Root() order. A top object created with Root() inside the hook ends up active. A throwing hook leaves no root to wake with the following scene. Finally, with the hook null, loading each scene produces the same objects as before.

@@ -11,18 +11,39 @@
 {
 	static readonly List<GameObject> roots = new List<GameObject>();
 
+	// Build index of the scene whose method is running, -1 when a scene method is called directly.
+	static int building = -1;
+
+	// When set, called once a scene's objects and references exist and before any of its scripts
+	// wake: with the build index and the scene's top objects, in the order they will wake. A test can
+	// set or check what the inspector would have set, or add top objects with Root(); they wake too.
+	public static Action<int, GameObject[]> beforeWake;
+
 	public static void Register()
 	{
 		EngineHost.scenes = new Dictionary<int, Action>
 		{
-			{ 0, Splash }, { 1, Title }, { 2, Menu }, { 3, Loading }, { 4, Game }, { 5, Tutorial }
+			{ 0, Build(0, Splash) }, { 1, Build(1, Title) }, { 2, Build(2, Menu) },
+			{ 3, Build(3, Loading) }, { 4, Build(4, Game) }, { 5, Build(5, Tutorial) }
 		};
 	}
 
+	// The method that builds a scene, run with its build index known so Show() can pass it on.
+	static Action Build(int index, Action scene)
+	{
+		return () =>
+		{
+			building = index;
+			try { scene(); }
+			finally { building = -1; }
+		};
+	}
+
 	// ---- building blocks ----
 
 	// A top object of the scene. It stays inactive while the scene is built, so its scripts wake
-	// only once their references are set, as when Unity loads a scene; Show() wakes them in order.
+	// only once their references are set, as when Unity loads a scene; Show() hands them to
+	// beforeWake, if set, and then wakes them in order.
 	public static GameObject Root(string name)
 	{
 		GameObject go = new GameObject(name);
@@ -33,6 +54,12 @@
 
 	static void Show()
 	{
+		if (beforeWake != null)
+		{
+			// A hook that throws leaves nothing behind to wake with the next scene.
+			try { beforeWake(building, roots.ToArray()); }
+			catch { roots.Clear(); throw; }
+		}
 		foreach (GameObject go in roots) go.SetActive(true);
 		roots.Clear();
 	}
